At startup the program works out the number separators by parsing the sample text "0.50". On a device whose regional settings use a decimal comma but do not group digits with a dot, that parse fails, the failure is swallowed, and both separator values on frmGiris silently stay as they were. The decimal value should always be the decimal symbol the device really uses, including symbols other than dot and comma. The other value should be a comma when the decimal is a dot, and a dot otherwise. Dot-decimal devices and comma-decimal devices with dot grouping must keep today's values.

regionalSettingsAyarlari is meant to tell frmGiris which decimal symbol the device uses, but it never asks for it. It parses "0.50" under the current culture and compares the result with 0.5f. A match means a dot decimal, any other number is taken to mean a comma decimal, and an exception goes into an empty catch, which leaves clsDecimalDegeri and clsSeparatorDegeri untouched. So there are three outcomes, and the third carries no information about the device at all.

The third outcome is easy to reach. float.Parse accepts a dot only if it is the decimal symbol or the group symbol. Under Turkish settings the dot groups digits, so "0.50" is read as 50, the comparison fails and the else branch happens to be right. Under French settings the decimal is a comma and digits are grouped with a kind of space, so the dot is illegal and the parse throws FormatException. The comma branch is the correct one there, yet it never runs. The sample really tests how the dot is treated, not what the decimal symbol is.

The consequence depends on what the two fields hold before Main gets this far, which still has to be checked on frmGiris. If their initial values describe a dot decimal, a French device starts with the wrong pair, and code that uses these fields to prepare number text probably produces something the same culture then refuses or misreads. Nothing is shown at startup, because the catch hides the failure.

The direct cure is to read NumberDecimalSeparator from the current NumberFormatInfo. That is the same source float.Parse consults when no format is passed, so the answer cannot disagree with later parsing under the same culture. I considered keeping the sample and setting the comma pair inside the catch. That would repair the French case, but it would still be guesswork: a device with a custom decimal symbol would be told it uses a comma. Parsing a second sample, "0,50", has the same weakness and adds another exception path.

For clsSeparatorDegeri it is tempting to copy NumberGroupSeparator, and I decide against it. Today the field, whenever it is assigned, is whichever of dot and comma is not the decimal. A Swiss format with a dot decimal and an apostrophe for grouping gets a comma there, and reading the group symbol would turn that into an apostrophe. On French settings it would yield a space character, which is probably useless to code that expects the opposite punctuation mark. So the pairing stays: a comma goes with a dot decimal, and a dot goes with everything else.

Concrete values make the difference clear. With decimal "." and group ",", the sample parses to 0.5 and the fields become "." and ","; reading the format gives the same pair. With decimal "," and group ".", the sample parses to 50 and the fields become "," and "."; again the result is the same. With decimal "," and a space for grouping, the present code throws internally and assigns nothing, whereas the new code assigns "," and ".".

One rarer setting also changes. If someone has customised the decimal symbol to an apostrophe and kept the dot for grouping, the sample parses to 50 and the fields claim a comma decimal. Reading the format gives "'" and ".", which is what parsing on that device actually needs. I accept that difference because the old value is simply wrong, and the wanted behaviour covers symbols other than dot and comma.

With the parse gone, the try and its empty catch have no expected failure left to absorb, so I drop them. Reading a string property and assigning two static fields should not throw in normal use. If initialising frmGiris itself failed, Main constructs that form in the very next statement, so swallowing the error here would only postpone it. I also let the method take the number format as a parameter, with Main passing NumberFormatInfo.CurrentInfo. Startup behaves the same way, and the decision no longer depends on ambient state. That needs the System.Globalization import, and the header comment should state the rule.

Tests should pass in formats built by hand, so that they do not depend on culture data installed on the machine. The important cases are dot with comma grouping, comma with dot grouping, comma with space grouping, dot with apostrophe grouping, and an apostrophe decimal. Each should check both fields, after first setting them to some marker value so that a silent non-assignment shows up. The comma-with-space and apostrophe-decimal cases are the ones that fail under the present logic and must not come back.

@@ -1,12 +1,15 @@
 /*
  * Startup entry point that allows one running instance and picks number separators from the device
- * culture before opening frmGiris. A named mutex is created through the native coredll.dll API,
+ * culture before opening frmGiris: the decimal separator comes from the culture's number format,
+ * the other one is a comma when the decimal is a dot and a dot in every other case.
+ * A named mutex is created through the native coredll.dll API,
  * and its last-error code tells whether another process already holds that name. If one does, a
  * message is shown and Main returns without starting a form.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace TorbeLix
 {
@@ -15,6 +18,10 @@
 
    
          public const int NATIVE_ERROR_ALREADY_EXISTS = 183; 
+
+         // The two separators that stand in for each other in number text.
+         private const string NOKTA = ".";
+         private const string VIRGUL = ",";
 
          [DllImport("coredll.dll", SetLastError=true)] 
          public static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, bool InitialOwner, string MutexName);  
@@ -35,7 +42,7 @@
                  return;
              }
 
-             regionalSettingsAyarlari();
+             regionalSettingsAyarlari(NumberFormatInfo.CurrentInfo);
              
              Application.Run(new frmGiris());          
          }
@@ -55,28 +62,24 @@
 
 
 
-         private static void regionalSettingsAyarlari()
+         public static void regionalSettingsAyarlari(NumberFormatInfo numberFormat)
          {
-             try
-             {
-                 float f = 0.5f;
-                 string str = "0.50";
-                 // float.Parse uses the current culture: with a dot decimal "0.50" gives 0.5,
-                 // otherwise it parses differently or throws. On a throw the catch leaves both
-                 // fields unchanged.
-                 if (float.Parse(str) == f)
-                 {                    
-                     frmGiris.clsDecimalDegeri = ".";
-                     frmGiris.clsSeparatorDegeri = ",";
-                 }
-                 else
-                 {
-                     frmGiris.clsDecimalDegeri = ",";
-                     frmGiris.clsSeparatorDegeri = ".";
-                 }
-             }
+             // The decimal separator is read from the format itself. Parsing a sample such as
+             // "0.50" throws when the dot is neither the decimal nor the group separator.
+             string decimalSeparator = numberFormat.NumberDecimalSeparator;
 
-             catch { }
+             frmGiris.clsDecimalDegeri = decimalSeparator;
+             frmGiris.clsSeparatorDegeri = digerAyirac(decimalSeparator);
+         }
+
+         // Not the culture's group separator: that can be a space or an apostrophe, while
+         // clsSeparatorDegeri is always a dot or a comma.
+         private static string digerAyirac(string decimalSeparator)
+         {
+             if (decimalSeparator == NOKTA)
+                 return VIRGUL;
+
+             return NOKTA;
          }
     }
 }
